When the main framework tells us a Q360 account was added, the UI only hears about it if the current account list was empty beforehand. If the user already has an account, both add notifications reload the lists but never raise the UI add callback, so the new account can go unnoticed until something else redraws the page.

Please raise the add callback for later adds too, once for each newly arrived account, marked as not a first add and without the download tip. An add that brings in nothing new should stay silent, and first adds should behave exactly as they do now.

Both add handlers work out isFirst from whether AppGlobal.CurrentAccounts is empty, then call AppGlobal.FreshAccountList(). In HandleAddAcc the callback sits behind a condition that requires isFirst, and the header comment describes the same rule for both handlers: the callback is raised on a first add, with the first user account. For any later add the data is reloaded and nobody is told, and that is the gap to close.

Simply dropping isFirst from the condition would not work. A first add reports the first user account, which is a sensible pick when the list was empty a moment ago. With accounts already present, the first entry is probably an old one, so the UI would be told that an existing account had just been added. A later add needs to know which account is new, and that means comparing the user accounts before and after the reload.

HandleAddAcc does receive a payload describing the account, and taking the ID from there is tempting. HandleAddAgent has no such payload in its hands at that point, though, so the two handlers would need different logic for the same event. Comparing Aids works for both and relies only on AppGlobal.UserAccounts. It also means that only accounts the reload really brought in are announced. I therefore put the comparison in one private helper, RefreshAndNotifyAdded, and each handler calls it when isFirst is false and then returns. The first-add path below stays as it is.

The helper has to copy the known Aids into a separate list before the reload. FreshAccountList may refill the same list object, and a lazy query or a plain reference would then compare the new contents with themselves and find nothing. Calling ToList on the projected Aids settles that. The added Aids are copied out as well, so a callback that touches the account list cannot disturb the loop. Both projections need System.Linq, which becomes a new import.

Take one existing account with Aid 11 and an incoming add for Aid 12. Today isFirst is false, the lists are reloaded and no callback is raised. With the helper, the known Aids are 11, the reload gives 11 and 12, and the callback is raised once for 12 with IsFirstAdd false and IsShowDownLoadTip false. If the lists start empty and then hold only 11, isFirst is true, the helper is never entered and the result is the same as today.

The two notifications may both arrive for the same account. If the first one has already brought in 12, the second sees 11 and 12 both before and after the reload and raises nothing, which is the silence we want. If one reload brings in 12 and 13 together, each gets its own callback, in the order UserAccounts holds them. With no callback registered, the helper still reloads the lists and then stops, so the data stays current either way.

Two assumptions remain to be checked. The helper reads UserAccounts before the reload, so that list must already exist whenever CurrentAccounts is non-empty; this is probably so, since the reload seems to maintain both. The registered UI callback must also cope with IsFirstAdd being false. The member on AccountEventArgs suggests it was meant to, but whoever owns that screen should confirm it. Anything thrown in the helper reaches the calling handler, and the add handlers log exceptions without rethrowing them, so it needs no catch of its own.

Tests should pin down four cases for each handler: an add to an empty list still gives the present first-add callback; an add to a non-empty list gives one callback with the new Aid and IsFirstAdd false; a repeated notification gives none; and two accounts arriving in one reload give two callbacks. One case should refill the same list instance during the reload, because that is where a missing copy would show. The header comment also needs to mention later adds, since it currently speaks only of the first.

@@ -2,12 +2,14 @@
  * Handles account notifications that arrive over IPC from the main framework and keeps AppGlobal's
  * account state in step with them. The two add handlers drop null requests and those not for the
  * Q360 platform. They then note whether the current account list was empty, reload the account
- * lists, and on a first add raise the UI add callback with the first user account. The delete
+ * lists, and on a first add raise the UI add callback with the first user account. On a later
+ * add they raise it once for each user account that the reload brought in. The delete
  * handler passes the requested IDs to AppGlobal, and the in-use query answers without reading its
  * input. The add and delete handlers log exceptions through a string-table message and do not
  * rethrow them.
  */
 using System;
+using System.Linq;
 using Jw.Control.IPC;
 using Pro.BidQH360.Client.Common;
 using Pro.BidQH360.Common;
@@ -39,6 +41,13 @@
                 // This must be read before the refresh, because afterwards the lists may already
                 // hold the new account and a first add could no longer be told apart.
                 bool isFirst = AppGlobal.CurrentAccounts.Count == 0;
+                if (!isFirst)
+                {
+                    // A later add reports only the accounts that are new.
+                    RefreshAndNotifyAdded();
+                    return;
+                }
+
                 AppGlobal.FreshAccountList();
 
                 // Example: CurrentAccounts is empty beforehand and UserAccounts holds one entry
@@ -65,6 +74,35 @@
         }
 
         /// <summary>
+        /// 非首次添加时刷新账户列表，并通知界面新增的账户
+        /// </summary>
+        private static void RefreshAndNotifyAdded()
+        {
+            // Copied out before the refresh, which may refill the same list object.
+            var knownAids = AppGlobal.UserAccounts.Select(a => a.Aid).ToList();
+            AppGlobal.FreshAccountList();
+
+            if (AppGlobal.AccountAddUIHandler == null)
+            {
+                return;
+            }
+
+            // Empty when an earlier notification has already brought the account in.
+            var addedAids = AppGlobal.UserAccounts.Select(a => a.Aid).Where(id => !knownAids.Contains(id)).ToList();
+            foreach (var aid in addedAids)
+            {
+                var eventArgs = new AccountEventArgs()
+                {
+                    Account = AppGlobal.GetCurrentAccount(aid),
+                    IsFirstAdd = false,
+                    IsShowDownLoadTip = false
+                };
+
+                AppGlobal.AccountAddUIHandler(eventArgs);
+            }
+        }
+
+        /// <summary>
         /// 主框架询问账户是否正在使用
         /// </summary>
         internal static IpcResult<ResAccIsUsing> HandleAccIsUsing(IpcReqHead head, ReqAccIsUsing req)
@@ -132,6 +170,12 @@
 
                 // The empty-list check has to come before the refresh, as in HandleAddAgent.
                 bool isFirst = AppGlobal.CurrentAccounts.Count == 0;
+                if (!isFirst)
+                {
+                    RefreshAndNotifyAdded();
+                    return;
+                }
+
                 AppGlobal.FreshAccountList();
 
                 if (AppGlobal.AccountAddUIHandler != null && isFirst && AppGlobal.UserAccounts.Count > 0)
